Asking the asset loader for a component that sits on a prefab gives nothing back today, even when the prefab loads fine. Callers have to request the GameObject and fetch the component themselves. Worse, one request with an unsuitable type leaves an empty result cached under that name, so a correct request straight afterwards fails too.

Both the callback loader and the direct one should accept a component type and hand back that component from the prefab's root object. A request with an unsuitable type should still give null, but must not spoil later requests for the same asset.

Both `LoadAsset` and `FastLoadAsset` are generic over any `UnityEngine.Object`, so the signature invites a component type. The body does not honour that. It calls the untyped `Resources.Load` and applies `as T` to the result. For a prefab, what comes back is a `GameObject`, and a `GameObject` is never a `Transform` or any other component, so the cast quietly gives null.

The second half of the problem comes from where that cast happens. It sits on the load line, before the result goes into `_cachingAssets`, so what gets remembered is the outcome of one caller's cast and not the asset itself. The lookup matches on `assetName` alone, so the next caller finds that entry whatever type it wants.

Take `AchievementIcons`, and suppose the file behind it is a prefab. Under the present lines, `FastLoadAsset<Transform>("AchievementIcons")` loads the `GameObject`, casts it to null, stores null and returns null. A following `FastLoadAsset<GameObject>("AchievementIcons")` finds the stored entry and returns null as well, although the prefab is there. With the new lines the first call stores the `GameObject` and returns its `Transform`, and the second returns the `GameObject` from the same entry.

So I want two things: keep the raw loaded object in the cache, and convert it to the requested type at the moment it is handed out. The conversion belongs in one private helper, `ConvertAsset`, because it is needed in four spots: the cached and the fresh branch of each loader. If only the fresh branch knew about components, the answer would depend on whether the name happened to be cached already.

Passing `typeof(T)` to `Resources.Load` is the obvious alternative, but I am leaving it. It could change which object is chosen when two files share a path and differ only in type, and the cache, keyed by name, would still hold a result tied to one type. Adding the type to the cache key would fix the spoiled entry, yet it would spend more of the few slots that `CACHING_ASSET_COUNT` allows on the same prefab. Keeping the untyped load means the object fetched is the same one as today.

The helper checks for a direct match first, so a request that works now gets the very same object: a `GameObject` request on a prefab never reaches the component branch. Next it tests whether `T` derives from `Component`. That matters because asking `GetComponent` for something like `Texture` is not a meaningful request, and such a mismatch should stay a plain null. Only then does it treat the asset as a prefab and look on its root object. I deliberately do not search children, since picking one of several matches there would be a guess. A missing file still loads as null and is still remembered as null, and the helper turns that into null for any type.

One detail is the declared type of `asset` on `AssetInform`. It is probably `UnityEngine.Object`, but I cast it to that on the way into the helper, which is harmless if it is and keeps the call valid if it is something wider. The constructor already takes a value typed as `T`, so handing it the raw object should fit equally well. Eviction is unaffected: an entry is still appended per load and the oldest dropped once the count is exceeded.

Tests should use a small prefab with a known component and run each loader both cold and cached. They should pin that a component request returns the instance on the prefab's root, that a `GameObject` request after it returns the prefab, and that the reverse order works too. Another case should ask for the prefab as a `Texture`, expect null without an exception, and then confirm that a `GameObject` request for the same name succeeds. A component type the prefab lacks should compare equal to null.

@@ -303,6 +303,28 @@
 
 		}
 
+		// Turns a loaded asset into the type the caller asked for.
+		//  - the asset already is a T : the asset itself
+		//  - the asset is a prefab and T is a component type : the component on the prefab's root object
+		//  - anything else : null
+		private static T ConvertAsset<T>(UnityEngine.Object asset) where T : UnityEngine.Object
+		{
+			if(asset is T)
+				return asset as T;
+
+			// GetComponent only makes sense for component types
+			if(!typeof(Component).IsAssignableFrom(typeof(T)))
+				return null;
+
+			var prefab = asset as GameObject;
+			if(prefab == null)
+				return null;
+
+			return prefab.GetComponent(typeof(T)) as T;
+		}
+
+		// T can be the type of the asset, or a component type when the asset is a prefab.
+		// The same goes for FastLoadAsset.
     public static void LoadAsset<T>(string assetName, Action<T> callback) where T : UnityEngine.Object
 		{
 			if(_assetPathDic == null)
@@ -318,16 +340,17 @@
 			var inform = _cachingAssets.Find(x => x.assetName == assetName);
 			if(inform != null)
 			{
-				callback(inform.asset as T);
+				callback(ConvertAsset<T>(inform.asset as UnityEngine.Object));
 			}
 			else
 			{
-				var asset = UnityEngine.Resources.Load(basePath + inPath + assetName) as T;
+				// cache the asset as loaded, so that a later request can ask for another type
+				var asset = UnityEngine.Resources.Load(basePath + inPath + assetName);
 				_cachingAssets.Add(new AssetInform(assetName, asset));
 				if(_cachingAssets.Count > CACHING_ASSET_COUNT)
 					_cachingAssets.RemoveAt(0);
 
-				callback(asset);
+				callback(ConvertAsset<T>(asset));
 			}
 		}
 
@@ -345,16 +368,17 @@
 			var inform = _cachingAssets.Find(x => x.assetName == assetName);
 			if(inform != null)
 			{
-				return inform.asset as T;
+				return ConvertAsset<T>(inform.asset as UnityEngine.Object);
 			}
 			else
 			{
-				var asset = UnityEngine.Resources.Load(basePath + inPath + assetName) as T;
+				// cache the asset as loaded, so that a later request can ask for another type
+				var asset = UnityEngine.Resources.Load(basePath + inPath + assetName);
 				_cachingAssets.Add(new AssetInform(assetName, asset));
 				if(_cachingAssets.Count > CACHING_ASSET_COUNT)
 					_cachingAssets.RemoveAt(0);
 
-				return asset;
+				return ConvertAsset<T>(asset);
 			}
 		}
   }
